When a `<word>_Timeout` setting is nonzero for a request header, `WorkerRequestInfo.CheckResponseError` never reads the worker's reply. It returns at once as if the worker had succeeded. The reply then sits unread on the output stream and is later taken as the answer to the next request. A real error from the worker is never reported.

With a timeout set, the response should be read and checked exactly as it is without one, but only within that time. If the worker stays silent, the call should fail with a `WorkerProcessException`. The channel should also be shut down so it cannot drift out of sync.

`CheckResponseError` looks up a timeout from the first word of the header plus `_Timeout`, with a default of 0. When the value is zero, it calls `CheckResponseError_internal` inline, logs the parsed fields and throws `WorkerProcessException` if `Error` is nonzero. The other branch is empty in substance. It checks `param.Error`, but nothing has filled `param` yet. `Error` is still whatever `CheckResponseErrorParam` starts with, presumably 0, so the branch logs the end marker and returns. Any nonzero timeout therefore turns the call into a no-op that reads nothing from `stdOut`.

That is worse than a missing timeout. Suppose `X_Timeout` is 5000 and the worker answers "X response|3|failed". Today `CheckResponseError("X response")` returns normally, and the worker's failure is lost. The line stays in the stream, so the next `CheckResponseError` for a different header reads "X response|3|failed" first. Unless `IgnoreUnexpectedLines` is set, that read fails with "Unexpected response from worker process". If the worker never answers at all, the call also returns normally, which is the opposite of what a watchdog is for.

The wanted behaviour follows from the comment above the lookup, which says the setting is looked up as in the base class. With a timeout, the same parsing and the same error reporting should happen. The difference is that the caller should not wait longer than the configured time. `CheckResponseError_internal` already takes an `object` parameter and writes its results into the `CheckResponseErrorParam` it receives. That is the shape of a `ParameterizedThreadStart`, and the base class very probably runs it on a thread in the same way. So I run it on a background thread, pass it the `param` built in `CheckResponseError`, and wait with `Thread.Join(timeout)`. This needs a `using System.Threading;`.

I read the value as milliseconds because that is what `Join` takes. Whether the base class reads the same key in the same unit still has to be checked. I do not want one setting to mean two things. The log line and the timeout message name the unit explicitly so any mismatch shows up at once.

If `Join` returns true, the reader has finished and the fields are safe to read, because `Join` also orders the memory accesses. From there the code is the same as the inline branch. It logs the finished line with Error, InternalError and ErrorMessage, throws `WorkerProcessException(param.ErrorMessage.Trim(), param.Error, param.InternalError)` for a nonzero `Error`, and logs the end otherwise. For "X response|3|failed" arriving within 5000 ms, the call now throws with Error 3 and message "failed" instead of returning.

If `Join` times out, the reader thread is still blocked in `stdOut.ReadByte()`. There is no process to kill here, because this class exists precisely to run without one. Simply abandoning the thread is not enough. It would keep reading, and whatever it read would be consumed from the stream and written into a parameter object nobody looks at. The next request would race with it for bytes. The channel is out of sync at that point in any case, because a late reply would be taken as the answer to the next request. So I close `stdIn` and `stdOut`. For most stream types, closing `stdOut` makes the pending `ReadByte` fail. The exception lands in the existing catch in `CheckResponseError_internal`, which sets `Error` to 1 on an object nobody reads, and the thread ends. Closing `stdIn` tells a worker on the other side that no more requests are coming.

I leave `stdErr` alone. It plays no part in the request and response exchange, and the caller may own it for other purposes such as collecting diagnostics. Errors from `Close` are logged as warnings and swallowed. The timeout is the failure that matters, and a second exception from cleanup would only hide it.

The timeout failure itself is a `WorkerProcessException` with Error 1 and InternalError 0. Error 1 follows the convention the catch block already uses for any failure to obtain a response, such as "Worker process exited unexpectedly". The message reads "Worker did not respond to 'X response' within 5000 ms" for the example above, with the header trimmed. I log it as a warning before closing the streams, and then log the usual "Throwing WorkerProcessException..." line so the trace looks like the other throw sites.

The reader thread is marked `IsBackground`. An abandoned reader that does not die when its stream closes must not keep the host process alive. It is also named so it stands out in a debugger. Since `CheckResponseError` creates a fresh `CheckResponseErrorParam` on every call, a late write from an abandoned thread can only touch an object nobody reads again.

Negative values are an edge case. Today any nonzero value, including a negative one, takes the do-nothing branch. `Thread.Join` throws `ArgumentOutOfRangeException` for negatives other than -1, and a negative watchdog makes no sense anyway. So I change the inline test from `== 0` to `<= 0`, and negative settings read the response inline with no watchdog. This is the sensible reading of "watchdog not applicable", and I update the comment above the lookup to say so.

Several comments become false or incomplete and need mending. The file header says only what the class does with assigned streams, so it gains a sentence about the watchdog closing `stdIn` and `stdOut`. The summary on the stream properties says each stream must be assigned before use, and it now also notes that a timeout leaves `stdIn` and `stdOut` closed, though still assigned. The comment inside `CheckResponseError` describes only the zero case and now covers both branches. The `ReadLine` summary gains a note that after a watchdog has closed `stdOut`, the read throws, and a response check records that as Error 1.

The existing usage in the tests calls `CheckResponseError("X response")` and expects either a normal return or a `WorkerProcessException`. Those tests probably run without an `X_Timeout` setting, so they take the unchanged inline path and see exactly what they see today. The timeout-0 branch keeps its logs, its exception and its order. Nothing in `CheckResponseError_internal`'s parsing or in `ReadLine`'s byte handling changes.

Tests should pin down three cases with a timeout configured. With "X response|3|failed" already in a `MemoryStream` assigned to `stdOut`, the call throws with Error 3 and message "failed". With "X response|0" it returns normally. With a stream whose reads block, such as one end of an anonymous pipe that never gets written, it throws within roughly the timeout. That exception should carry Error 1 and the "did not respond" message, and `stdOut` should be unusable afterwards. A negative timeout should behave exactly like zero.

@@ -2,11 +2,14 @@
  * Runs the same worker protocol over streams assigned from outside instead of a process's pipes.
  * Its stream properties return only the assigned fields, and its line reader never consults the
  * process. Response checking skips lines that begin with StartupResponse and treats any empty line
- * as the end of the worker.
+ * as the end of the worker. When a nonzero _Timeout setting applies to a request, the response is
+ * read on a background thread, and a worker that stays silent past the timeout fails the request
+ * and has its stdIn and stdOut closed.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace Dalvavia
 {
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Unlike the base properties, these have no fallback to Process, so each stream must be
-        /// assigned before use or reads and writes hit a null reference.
+        /// assigned before use or reads and writes hit a null reference. After a response watchdog
+        /// times out, stdIn and stdOut stay assigned but are closed, so they must be replaced before
+        /// the next request.
         /// </summary>
         public override Stream stdIn
         {
@@ -43,11 +48,13 @@
             int q = header.Trim().IndexOf(' ');
 
             // The timeout setting is looked up from the header's first word plus "_Timeout", as in
-            // the base class. When it is zero, the response is read and parsed inline, and a
-            // nonzero Error is thrown as WorkerProcessException.
+            // the base class. When it is zero or negative, the response is read and parsed inline.
+            // Otherwise it is read on a background thread that may take at most that many
+            // milliseconds; on timeout stdIn and stdOut are closed and the request fails with
+            // Error 1. In both cases a nonzero Error is thrown as WorkerProcessException.
             int watchdogTimeout = Configuration.GetInt((q > 0 ? header.Substring(0, q) : header) + "_Timeout", 0);
             CheckResponseErrorParam param = new CheckResponseErrorParam { Header = header };
-            if (watchdogTimeout == 0) // watchdog not applicable
+            if (watchdogTimeout <= 0) // watchdog not applicable
             {
                 CheckResponseError_internal(param);
                 Utils.Log(LOG_BEGIN + "CheckResponseError_internal finished, Error = {0}, InternalError = {1}, ErrorMessage = '{2}'",
@@ -61,6 +68,17 @@
             }
             else
             {
+                Utils.Log(LOG_BEGIN + "CheckResponseError - waiting at most {0} ms for the response", watchdogTimeout);
+                if (!RunWithWatchdog(param, watchdogTimeout))
+                {
+                    string message = String.Format("Worker did not respond to '{0}' within {1} ms", header.Trim(), watchdogTimeout);
+                    Utils.Log(Utils.LogLevels.Warning, LOG_BEGIN + "CheckResponseError: " + message);
+                    CloseRequestStreams();
+                    Utils.Log(Utils.LogLevels.Warning, LOG_BEGIN + "Throwing WorkerProcessException...");
+                    throw new WorkerProcessException(message, 1, 0);
+                }
+                Utils.Log(LOG_BEGIN + "CheckResponseError_internal finished, Error = {0}, InternalError = {1}, ErrorMessage = '{2}'",
+                      param.Error, param.InternalError, param.ErrorMessage);
                 if (param.Error != 0)
                 {
                     Utils.Log(Utils.LogLevels.Warning, LOG_BEGIN + "Throwing WorkerProcessException...");
@@ -155,6 +173,8 @@
         /// <summary>
         /// Uses the same byte-wise reading and CRLF handling as the base ReadLine, but never
         /// consults the process, so WPFailed is always false and no Process needs to be set.
+        /// After a response watchdog has closed stdOut, reading throws, which a response check
+        /// records as Error 1.
         /// </summary>
         public override string ReadLine(out bool WPFailed)
         {
@@ -197,5 +217,45 @@
             LogEx(LOG_BEGIN + "ReadLine - END");
             return s;
         }
+
+        /// <summary>
+        /// Runs CheckResponseError_internal on a background thread and waits at most timeout
+        /// milliseconds for it. Returns true when the reader finished and param holds its result,
+        /// false when the wait expired; the reader is then still blocked on stdOut.
+        /// </summary>
+        private bool RunWithWatchdog(CheckResponseErrorParam param, int timeout)
+        {
+            Thread reader = new Thread(new ParameterizedThreadStart(CheckResponseError_internal));
+            reader.IsBackground = true;
+            reader.Name = LOG_BEGIN + "ResponseReader";
+            reader.Start(param);
+            if (reader.Join(timeout))
+                return true;
+            LogEx(LOG_BEGIN + "RunWithWatchdog: no response after {0} ms", timeout);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes stdIn and stdOut after a watchdog timeout. The channel can no longer be trusted,
+        /// because a late reply would be read as the answer to the next request, and closing stdOut
+        /// makes the abandoned reader's pending read fail so its thread ends. stdErr is left open.
+        /// </summary>
+        private void CloseRequestStreams()
+        {
+            Stream[] streams = { _stdIn, _stdOut };
+            foreach (Stream st in streams)
+            {
+                if (st == null)
+                    continue;
+                try
+                {
+                    st.Close();
+                }
+                catch (Exception e)
+                {
+                    Utils.Log(Utils.LogLevels.Warning, LOG_BEGIN + "CloseRequestStreams: " + e.Message);
+                }
+            }
+        }
     }
 }
